The chair fix for save games overwrites players' save files in place. If the result turns out wrong, or writing stops halfway, there is no way back, and a save can hold years of play.

Before any save game is overwritten, keep an untouched copy of each one about to change, in a backup folder inside the saves folder. Later runs must not replace earlier copies. If the copies can't be made, no save game may be written. Runs that change nothing should leave no backup behind. Running the fix again on the same object must concern only that run's save games.

Run opens every `*.save` file in SaveGamesFolder as a DBPFPackage, lets the base class do its work, and then calls Save on everything in modified_save_games. Each package is created from the path of the player's own file, so Save presumably writes back to that same file. Nothing between the base call and the Save loop keeps the previous content. If the restored definitions are wrong for some object, or a write dies in the middle, the player has only the new file or a damaged one.

The natural moment for a copy is after base.Run has returned and before the first Save. By then modified_save_games says which saves will be written, and the files on disk should still hold what the game wrote, since the changes probably live only in the opened packages until Save. Copying on opening would be simpler, but it would duplicate every save in the folder even when no chair is touched, and save games can be large. I therefore copy only the modified ones, and skip the step entirely when the set is empty.

I make all the copies first and only then start saving, instead of alternating copy and save for each file. If the disk fills up or the backup folder can't be created, the exception leaves Run before any Save has happened, so every save game is still as it was. With alternation, a failure on the third file would leave two saves changed and the rest not. The exception itself travels on to the caller just as a failing Save does today.

To copy a file I need its path, and the set holds only IDBPFPackage values. The present code knows the path only inside the lambda that opens the package. I would rather not assume that the interface exposes it, so a small OpenSaveGame method records the path for each package in save_game_paths as it opens it. The resulting array keeps its type and order, so whatever uses save_games gets what it gets today.

That dictionary brings up a weakness in the present state handling. modified_save_games is a readonly set that lives as long as the object, and Run never empties it. The main window view model constructs this fix in a list of fixes, so one object may well be run twice. On a second run the set would still hold the packages from the first, and the loop would call Save on them again although that run is over. With backups it would also try to copy them again. Clearing both collections at the start of Run confines each run to its own save games.

For the location I derive the backup folder from SaveGamesFolder, not from AppGlobals.EAFolder. SaveGamesFolder is virtual, so a subclass pointing it elsewhere gets its backups there too and never touches the real documents folder. A subfolder is safe for the search, because EnumerateFiles with only a pattern looks at the top level, so backups are never opened as save games. The new property is virtual as well, in keeping with its neighbour.

Each run that changes something gets its own subfolder named after the local time, formatted with the invariant culture so the name doesn't depend on the user's calendar. Take a saves folder with Slot_00000002.save, which contains a renumbered chair, and Slot_00000003.save, which doesn't. Today a run rewrites the first and keeps nothing of it. With the change, a run at 14:05:09 on 12 May 2024 first creates chairfix_backup/20240512_140509/Slot_00000002.save and then rewrites the original; the second file is neither copied nor saved. If that folder already exists, the next name tried is 20240512_140509_2, so an older copy is never overwritten.

The packages are still open while I copy, so I read through a FileStream that tolerates other readers and writers. This still requires DBPFPackage to have opened its file with read sharing, which has to be checked on Windows. The backups are never pruned; deleting a player's copies automatically seems worse than leaving a few folders behind.

A test should override SaveGamesFolder with a temporary folder and check that the backup is byte for byte the file from before the run, that an unaffected save has no copy, and that a run without changes creates no backup folder. Another should make the backup folder impossible to create, for instance by placing a file at its path, and check that the save game's bytes are unchanged. A last one should run the same object twice and check that the second run neither fails nor adds a backup.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SolneNia.Data.IO.CAS;
@@ -11,11 +13,13 @@
     /// The "chairfix.savegames.update" batch fix. The chairs that
     /// RenumberChairs64BitMarch2021PatchBug renumbered stand in the save games under their new
     /// instances; this gives every placed object of such a chair its original definition back, in
-    /// each save game of the game's saves folder.
+    /// each save game of the game's saves folder. The save games that change are copied to
+    /// <see cref="SaveGamesBackupFolder"/> before any of them is written.
     /// </summary>
     public class FixChairsMarch2021SaveGame : BatchResourceEditor
     {
         private IDBPFPackage[] save_games = [];
+        private readonly Dictionary<IDBPFPackage, string> save_game_paths = new();
         private readonly HashSet<IDBPFPackage> modified_save_games = [];
 
         public override string TitleText => "BatchFix_FixChairsMarch2021SaveGame";
@@ -30,14 +34,54 @@
         /// </summary>
         public virtual string SaveGamesFolder => Path.Combine(AppGlobals.EAFolder, "saves");
 
+        /// <summary>
+        /// Holds one subfolder of untouched copies for each run that changes save games.
+        /// </summary>
+        public virtual string SaveGamesBackupFolder => Path.Combine(SaveGamesFolder, "chairfix_backup");
+
+        private IDBPFPackage OpenSaveGame(string path)
+        {
+            var save = new DBPFPackage(path);
+            save_game_paths[save] = path;
+            return save;
+        }
+
+        private string CreateBackupFolder()
+        {
+            var name = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var backup_folder = Path.Combine(SaveGamesBackupFolder, name);
+            for (var i = 2; Directory.Exists(backup_folder); i++)
+                backup_folder = Path.Combine(SaveGamesBackupFolder, $"{name}_{i}");
+            Directory.CreateDirectory(backup_folder);
+            return backup_folder;
+        }
+
+        private async Task BackUpModifiedSaveGames()
+        {
+            var backup_folder = CreateBackupFolder();
+            foreach (var save in modified_save_games)
+            {
+                var path = save_game_paths[save];
+                // The package still has the file open, so other readers and writers are allowed.
+                using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var target = new FileStream(Path.Combine(backup_folder, Path.GetFileName(path)), FileMode.CreateNew);
+                await source.CopyToAsync(target);
+            }
+        }
+
         public override async Task<List<string>> Run(IWindow window, string folder)
         {
+            save_game_paths.Clear();
+            modified_save_games.Clear();
             save_games = Directory.Exists(SaveGamesFolder)
-                ? Directory.EnumerateFiles(SaveGamesFolder, "*.save").Select(x => (IDBPFPackage)new DBPFPackage(x)).ToArray()
+                ? Directory.EnumerateFiles(SaveGamesFolder, "*.save").Select(x => OpenSaveGame(x)).ToArray()
                 : [];
             try
             {
                 var changed = await base.Run(window, folder);
+                // All copies come first: if one fails, no save game has been written yet.
+                if (modified_save_games.Count > 0)
+                    await BackUpModifiedSaveGames();
                 foreach (var save in modified_save_games)
                     save.Save();
                 return changed;
